Several card replies assume that the card they name is already in the local collection. When it is not, a star, quality, equip or fast-equip success fails with a null reference, a sword change is lost, and a converted card is written to a throwaway object. The collection then stays out of step with the server. A success reply for an unknown card should refresh the card list and take effect once the list arrives, in arrival order. If the card is still missing, star, quality and equip listeners should get their usual failure event. Conversion listeners should only hear of a card whose attributes are already set.

The handlers in this class do not agree on what to do when a success reply names a card that PlayerVo does not hold. GC_CARD_SWORD returns quietly, GC_CARD_REMOVE_RED_DOT skips the card but still broadcasts BEGINRESET, and GC_CARD_CONVERT invents a fresh CardVO. GC_CARD_STAR_LEVEL, GC_CARD_EQUIP, GC_CARD_FAST_EQUIP and GC_CARD_BEGINNER use the lookup result without checking it. The null checks in the sword and red dot handlers show that the lookup can return null, so the other four are one missing card away from a null reference.

The cause is the same in each case. The server has just confirmed a change to a card, and the client has discovered that its own collection lacks that card. That is a sign of being out of step, and none of the handlers treats it as one. They ignore it, hide it or fail on it, and nothing brings the missing card in.

Take a star reply for card 7201 with cardStar 3 while 7201 is not held. Under the present lines data is null, the assignment to data.CardStar throws, and CARDSYSTEM_CARD_ADD_STAR_ADDPROPERTY is never broadcast, with neither the card id nor the 0 that means failure. A panel waiting on that event hears nothing. Under the new lines the reply is held and the card list is requested. When the list arrives with 7201 in it, the handler runs again, sets the star to 3 and broadcasts 7201. If the list does not contain 7201, the listener gets 0.

Conversion is the quieter fault. For a convert reply naming 7201 while it is absent, a blank CardVO stands in, takes the reply's values, and is then asked for its card type and CardModelId. Nothing in those lines gives it the model id 7201 or hands it to PlayerVo, so the event either does not fire or probably carries the wrong id, and the attribute totals end up on an object that nobody keeps. With the reply held until the list is in, the same code runs against the real card and the event carries its real id.

The remedy I want is the one the class already owns. CG_CARD_INFO asks for the whole card list, and GC_CARD_INFO applies it in bulk. A reply that finds no card can be kept, the list requested, and the reply run again through its own handler once the list has been applied. I prefer that to building a card out of the reply, because each reply carries only some of a card's fields and a half-filled card in the collection would be worse than a missing one.

A plain null check with an early return would be shorter, but it would only spread the sword handler's present behaviour to the others. The failure would go away and the collection would still be wrong. Requesting the list and merely dropping the reply is closer, since the list probably reflects the change already, but then the specific event never fires. The grow reply also carries a previous quality and grade that the list may not include. Running the original handler keeps both.

Order needs care. Suppose a star reply setting 3 is held, the card then arrives by some other route, and a second reply sets 4 before the list comes in. If the second were applied at once and the first replayed later, the card would end at 3. So a reply is also held when an earlier one for the same model id is still waiting, even if the card has since turned up. The replay then applies 3 and after it 4, and the card ends at 4. Replies for other cards that are held locally are not delayed.

The red dot handler has to join this queue for the same reason. A held convert reply carries cardRedHot, and replaying it after a red dot removal had already been handled would bring the dot back. I leave its BEGINRESET broadcast where it is, so it still goes out immediately whether or not the card was found. When the reply is replayed it broadcasts once more, which costs a redundant refresh and nothing else.

The list is requested only when the first reply goes into an empty queue. Five replies for unknown cards in quick succession cause one request and five replays. Any card list releases the queue, including one requested when CardPanel calls CG_CARD_INFO for its own purposes. That also means a lost list reply does not strand the queue for good, although held replies then wait for the next list.

The replay itself must not be able to hold anything, or a card that the server lists nowhere would cause an endless exchange of requests. While it runs, the hold check answers false, so each handler goes on to its lookup and settles the matter. If the card is still absent, the star, equip and grow handlers send the same arguments as on a failed status: 0, two zeros, and -1 with a byte 0. Sword, convert and fast equip return without an event, which matches their failure branches.

A failed list reply also has to release the queue. Otherwise those listeners would wait for an answer that is no longer coming. After the error tooltip the same replay runs, and whichever cards are still missing end in the failure events. On success I run the replay after BEGINRESET and CARDSYSTEM_HAVECARD, so that panels have had the chance to rebuild from the new list before an event names one of its cards. The flag is reset in a finally block, so a listener that throws cannot leave holding switched off.

Conversion has one more gap of the same kind. Its event is broadcast before the attrList totals are set, so a listener that reads attributes in response sees the old numbers even when the card is held. If an attribute total stands at 100 and the reply brings 150, the listener reads 100 today. Moving the totals ahead of the broadcast gives it 150, and the choice between the mercenary and hero events stays as it is.

The public request methods keep their signatures and what they send, so the star and quality buttons and the convert call from SmallCardPrefabInfoManager work as before. For a card that is held with nothing waiting, star, sword and equip replies are applied at once just as today. What callers can notice is an extra card list request in the unknown-card case, with the two list broadcasts that follow from it, and a specific event that arrives a little later. I use System.Action for the stored handler because every handler takes an object and returns nothing, and that does not rely on the exact shape of ProtocolAction.

Tests should feed a star success for an absent card and check that one list request goes out and no star event fires yet, then deliver a list containing the card and expect the event with its id. The same start with a list lacking the card, and with a failed list, should each yield 0 and no further request. Two replies for one absent card, with the card added in between, should end on the second reply's values. A convert listener that reads an attribute total should see the new one.

@@ -6,7 +6,12 @@
  * the reply carries, apply each attrList total through tempAttrValue, and broadcast a
  * CardSystemEvent. Draw, add and info replies instead pass the whole message to PlayerVo for bulk
  * updates.
+ *
+ * A success reply that names a card PlayerVo does not hold means the collection is out of step.
+ * Such a reply is held, the card list is requested, and the reply runs through its handler again
+ * once GC_CARD_INFO has arrived.
  */
+using System.Collections.Generic;
 using Civil.Data.Card;
 using Civil.Const;
 using UnityEngine;
@@ -14,6 +19,20 @@
 public class CardModel
 {
 	public static readonly CardModel Instance = new CardModel();
+	
+	// A success reply waiting for the card list, with the handler that will run it again.
+	class HeldReply
+	{
+		public int cardModelId;
+		public System.Action<object> handler;
+		public object reply;
+	}
+	
+	// Held replies in arrival order; emptied by the next GC_CARD_INFO, whatever its status.
+	readonly List<HeldReply> heldReplies = new List<HeldReply>();
+	
+	// True while held replies run again, so that none of them can be held a second time.
+	bool replayingReplies = false;
 	
 	private CardModel() {}
 	
@@ -48,7 +67,11 @@
 			return;
 		}
 		
-		// If the card is not held locally the reply is ignored and no event fires.
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_SWORD, val)) {
+			return;
+		}
+		
+		// Only a replayed reply can still miss its card here; it is dropped and no event fires.
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
 		if (null == data) {
 			return;
@@ -67,8 +90,12 @@
 			return;
 		}
 		
-		// A missing card skips clearing the red dot, but BEGINRESET is broadcast either way, and
-		// it is a CardEvent, not a CardSystemEvent.
+		// Held like the other replies, so that an older held reply cannot bring the dot back.
+		HoldUntilResync (recv.cardModelId, GC_CARD_REMOVE_RED_DOT, obj);
+		
+		// The result is not needed: a missing card skips clearing the red dot for now, but
+		// BEGINRESET is broadcast either way, and again on replay. It is a CardEvent, not a
+		// CardSystemEvent.
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
 		
 		if (null != data) {
@@ -86,12 +113,16 @@
 			return;
 		}
 		
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_CONVERT, obj)) {
+			return;
+		}
+		
+		// A card that even the refreshed list lacks is dropped, and no event fires.
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
 		if (null == data) {
-			data = new CardVO();
-		}
-		
-		// When the card is not found locally, a new CardVO stands in for it here.
+			return;
+		}
+		
 		data.IsNew = false;
 		// IsNew and GetPass are cleared, then every field the reply carries is copied over.
 		data.GetPass = 0;
@@ -113,6 +144,12 @@
 			data.EquipList[i] = info.itemId;
 		}
 		
+		// The attribute totals are set before the broadcast, so listeners see the finished card.
+		for (int i = 0, max = recv.attrList.Length; i < max; i++) {
+			var info = recv.attrList[i];
+			data.tempAttrValue.SetTotalValue(data.CardAtrributeVo.GetAttributeValueVo(info.attrId),info.attrValue);
+		}
+		
 		// The event depends on card type: mercenary and hero cards get different events, and any
 		// other type broadcasts nothing.
 		if (data.GetCardType() ==  CardDataType.MERSENARY) {
@@ -120,12 +157,6 @@
 		} else if (data.GetCardType() == CardDataType.HERO) {
 			Messenger.Broadcast<int>(CardSystemEvent.CARDSYSTEM_GETCAHEROCARD.ToString(), data.CardModelId);
 		}
-		
-		// These attribute totals are set after the broadcast above has been sent.
-		for (int i = 0, max = recv.attrList.Length; i < max; i++) {
-			var info = recv.attrList[i];
-			data.tempAttrValue.SetTotalValue(data.CardAtrributeVo.GetAttributeValueVo(info.attrId),info.attrValue);
-		}
 	}
 	
 	void GC_CARD_STAR_LEVEL (object obj)
@@ -139,9 +170,18 @@
 			return;
 		}
 
-		// Expects the card to be present in PlayerVo; star, mark, item count and rising-star count
-		// are taken from the reply.
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_STAR_LEVEL, obj)) {
+			return;
+		}
+		
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
+		if (null == data) {
+			// Still missing after the card list: listeners get the same 0 as on a failed status.
+			Messenger.Broadcast<int>(CardSystemEvent.CARDSYSTEM_CARD_ADD_STAR_ADDPROPERTY.ToString(),0);
+			return;
+		}
+		
+		// Star, mark, item count and rising-star count are taken from the reply.
 		data.CardStar = (int)recv.cardStar;
 		data.CardMark = recv.cardMark;
 		data.CardItemNum = (int)recv.cardItemNum;
@@ -167,7 +207,16 @@
 			return;
 		}
 		
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_EQUIP, obj)) {
+			return;
+		}
+		
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
+		if (null == data) {
+			// Still missing after the card list: reported like a failed status.
+			Messenger.Broadcast(CardSystemEvent.CARDSYSTEM_EQUIPCOMPLETE.ToString(),(object)0,(object)0);
+			return;
+		}
 
 		data.CardMark = recv.cardMark;
 
@@ -192,7 +241,17 @@
 			return;
 		}
 		
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_FAST_EQUIP, obj))
+		{
+			return;
+		}
+		
+		// Still missing after the card list: no event, as on a failed status.
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
+		if (null == data)
+		{
+			return;
+		}
 		
 		// Slots 0 to n-1 get the reply's items in order, where n is equipList's length; later
 		// slots keep their old values.
@@ -222,7 +281,16 @@
 			return;
 		}
 		
+		if (HoldUntilResync (recv.cardModelId, GC_CARD_BEGINNER, obj)) {
+			return;
+		}
+		
 		CardVO data = GlobalData.PlayerVo.GetCardVoByModelId (recv.cardModelId);
+		if (null == data) {
+			// Still missing after the card list: reported like a failed status.
+			Messenger.Broadcast(CardSystemEvent.CARDSYSTEM_CARD_GROW.ToString(),(object)(-1),(object)(byte)0);
+			return;
+		}
 		
 		data.CardQuality = (int)recv.cardQuality;
 		data.CardGrade = (int)recv.grade;
@@ -290,6 +358,8 @@
 		var recv = (C2007_GC_CARD_INFO)val;
 		if (recv.status != (int)Respond.Success) {
 			ApplicationGlobal.tooltip.TooltipErrorMessage (ErrorInfo.GetInfo (recv.status));
+			// No list is coming, so held replies are settled with the cards at hand.
+			ReplayHeldReplies ();
 			return;
 		}
 		
@@ -300,6 +370,63 @@
 		Messenger.Broadcast(CardSystemEvent.BEGINRESET.ToString ());
 	
 		Messenger.Broadcast(CardSystemEvent.CARDSYSTEM_HAVECARD.ToString());
+		
+		// Held replies come last, so their events name cards that listeners already know.
+		ReplayHeldReplies ();
+	}
+	
+	/// <summary>
+	/// Holds a success reply whose card is not in PlayerVo and requests the card list. Returns
+	/// true if the reply was held; its handler then runs again after the next GC_CARD_INFO.
+	/// </summary>
+	bool HoldUntilResync(int cardModelId, System.Action<object> handler, object reply)
+	{
+		if (replayingReplies) {
+			return false;
+		}
+		
+		// A card with an older reply still waiting has to wait too, even if it has turned up in
+		// the meantime; otherwise the replay would put older values over newer ones.
+		bool mustWait = null == GlobalData.PlayerVo.GetCardVoByModelId (cardModelId);
+		for (int i = 0, max = heldReplies.Count; i < max && !mustWait; i++) {
+			mustWait = heldReplies[i].cardModelId == cardModelId;
+		}
+		
+		if (!mustWait) {
+			return false;
+		}
+		
+		var held = new HeldReply();
+		held.cardModelId = cardModelId;
+		held.handler = handler;
+		held.reply = reply;
+		heldReplies.Add(held);
+		
+		// One request serves every reply that is held until the list arrives.
+		if (heldReplies.Count == 1) {
+			CG_CARD_INFO();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the held replies through their handlers in arrival order. A handler that still does
+	/// not find its card gives up on the reply.
+	/// </summary>
+	void ReplayHeldReplies()
+	{
+		var replies = heldReplies.ToArray();
+		heldReplies.Clear();
+		
+		replayingReplies = true;
+		try {
+			for (int i = 0, max = replies.Length; i < max; i++) {
+				replies[i].handler(replies[i].reply);
+			}
+		} finally {
+			replayingReplies = false;
+		}
 	}
 	
 	void GC_CARD_FREE_DEAL(object val)
